The episode range entity follows two notification rules: Intervals and SearchPage raise PropertyChanged on every assignment, while its other properties do so only on a real change. Make the whole class announce only real changes. SearchPage and BgColor are also described twice, with the usage warnings attached to private fields. Give each one description, on the public property, keeping the warnings where callers will read them.

Intervals and SearchPage each assign their backing field and then call NotifyOfPropertyChange with a lambda naming the property. IsSelected, IsFinished and BgColor go through Set, which stores and notifies only when the value differs. Nothing in the class depends on the split; it costs a three-line comment just to explain it, and anyone adding a property has to guess which form to copy. The hand-written form also repeats the property name in the lambda, where a copied setter can easily keep the wrong one.

I want both setters to use Set(ref field, value), the form their neighbours already have. The alternative is a small private helper that assigns and always notifies. That would keep today's events exactly, but it would preserve the second rule under a new name, and I see no reason in this class for a range label or a page number to announce a value that has not moved. With one rule left, the explanatory comment has nothing to explain and would be false, so it goes too.

This is a visible difference for subscribers, so I want to be exact about it. Take an entity whose SearchPage is 2: assigning 2 again raises PropertyChanged today and raises nothing afterwards, while assigning 3 raises it once in both cases. For Intervals holding "1-50", assigning "1-50" again goes from one event to none, and "51-100" still raises one. The defaults behave the same way: setting SearchPage to 0 or Intervals to null on a fresh object becomes silent. The getters return the same values as before. ProgramDetailViewModel copies SearchPage into its pageIndex, and a plain read like that is unaffected. A handler that relies on a repeated assignment as a refresh signal would notice, which is probably not the case anywhere but is worth checking.

The documentation has a similar doubling. The private fields searchPage and bgColor each carry a summary, and the public properties carry another. The field summaries hold the useful part: the page is not checked against Intervals, and the colors do not follow the flags. Callers do need that second warning, since MagnanimityVideoViewModel toggles IsSelected and then sets BorderColor itself. On a private field, editor tooltips for the property never show it. I prefer moving each warning into a remarks element on the property to dropping it, and I leave the short Chinese summaries as they are. Deriving the colors from the flags would be a larger behavioural change, and callers already choose their own color values, so I stay away from it.

A test should subscribe to PropertyChanged and pin three things for both Intervals and SearchPage: a new value raises exactly one event with the right property name, an equal value raises none, and the getter returns the assigned value either way. The Intervals case should use two separate string instances with equal text, so that it checks comparison by content and not by reference. The comment moves need no test.

@@ -29,24 +29,21 @@
         public string Intervals
         {
             get { return intervals; }
-            // Intervals and SearchPage notify through NotifyOfPropertyChange rather than Set, so
-            // they raise PropertyChanged on every assignment, even when the value is unchanged.
-            // The other properties notify only on a change.
-            set { intervals = value; NotifyOfPropertyChange(() => Intervals); }
+            set { Set(ref intervals, value); }
         }
 
-        /// <summary>
-        /// SearchPage is the page number tied to this range; the class does not check it against
-        /// Intervals, so both must be set together.
-        /// </summary>
         private int searchPage;
         /// <summary>
         /// 搜索的Page
         /// </summary>
+        /// <remarks>
+        /// The page number tied to this range; the class does not check it against
+        /// Intervals, so both must be set together.
+        /// </remarks>
         public int SearchPage
         {
             get { return searchPage; }
-            set { searchPage = value; NotifyOfPropertyChange(() => SearchPage); }
+            set { Set(ref searchPage, value); }
         }
 
         private bool isSelected;
@@ -79,14 +76,14 @@
             set { Set(ref isFinished, value); }
         }
 
-        /// <summary>
-        /// BgColor and BorderColor are not derived from IsSelected or IsFinished, so code that
-        /// changes one of those flags must also reset the colors.
-        /// </summary>
         private string bgColor;
         /// <summary>
         /// 背景色
         /// </summary>
+        /// <remarks>
+        /// BgColor and BorderColor are not derived from IsSelected or IsFinished, so code that
+        /// changes one of those flags must also reset the colors.
+        /// </remarks>
         public string BgColor
         {
             get { return bgColor; }
